The waypoint parameter set holds each PID gain twice, once as the live value and once under a Def name, for both N and E. Nothing connects the two. Anyone who has retuned the live gains and wants to go back must know the name pairs and copy each value by hand, and one slip leaves an axis badly tuned. We want to put the live gains of a given set of values back to the Def gains in that same set, for N, E or both. Other entries must stay as they are, and a set lacking a needed Def gain must be refused without being altered. Existing controllers keep working unchanged.

The class keeps two names for every gain. PropN has DefPropN, InteE has DefInteE, and so on, and the comment above the Def names says that both members of a pair start from the same constant: 11.865 for DefPropN and PropN, -0.0241 for DefInteE and InteE. After that start, the link between the two exists only in the spelling. No code here states that DefDeriE belongs to DeriE, and no operation uses the relation. The Def entries are stored alongside the live ones, but going back to them is left entirely to whoever holds the values.

That is an easy thing to get wrong by hand. There are six copies to make, and the N and E names differ by one letter. The two axes also do not share all their numbers: the integral gain is -0.024375 for N and -0.0241 for E. Copying DefInteN onto InteE gives a plausible value that nobody would spot at a glance. Since this class owns the names, it is the right place to own the pairing as well.

I therefore want an operation that takes a set of values and writes the Def gains over the live gains. I call it RestoreDefaultGains. It takes the caller's dictionary instead of working on defaultParameters, because that field is the starting table, and resetting it would do nothing for values that have since been tuned elsewhere. How the base class holds and hands out its current values still has to be checked, but taking an IDictionary keeps this independent of the answer.

The obvious alternative is to write the numeric constants straight into the live gains. I reject that because it would ignore the Def entries in the set. If someone has deliberately changed DefPropE, that is the value to return to. Reading the Def entry from the same dictionary respects the change, and for an untouched set it gives the same numbers as the constants. Another option is to derive one name from the other by adding the Def prefix to a string. It is shorter, but it hides the pairing in a convention, whereas two small tables built from the existing name constants say it outright and break at compile time if a constant is renamed.

The axes need to be selectable, since N and E are tuned separately and someone may be happy with one of them. Two optional booleans, both true by default, cover N, E and both without a new type. Passing false for both does nothing, which is the natural reading. I make the operation static because it needs no instance state. The controllers for following a route, for 3D waypoints and for plain waypoints each assign a new Waypoint200Parameters of WaypointParameter to a parameters member, which is probably declared as the base type, so an instance method would be awkward to reach from there. The parameterless construction they use is not affected.

As an example, take a set where PropN has been raised to 14.0 and InteN moved to -0.03, while DefPropN is still 11.865 and DefInteN is still -0.024375. Today the class offers nothing to call, so PropN stays at 14.0 and InteN at -0.03 until someone overwrites them. With the new operation, PropN becomes 11.865 and InteN becomes -0.024375. As a second case, let PropE be 9.0 and DefPropE have been changed to 12.5. Restoring E gives 12.5, not 11.865, and with restoreN set to false the N gains keep whatever they hold.

A missing Def entry needs care. If the loop wrote each gain as it went, a set without DefDeriE would already have several gains replaced before the lookup failed, leaving a mixture of old and new tuning. So I gather all the wanted values in a separate dictionary first and write only once every lookup has succeeded. With an ordinary Dictionary, the failure is a KeyNotFoundException from the indexer, and the caller's values are intact. Enum.Parse also runs in the gathering stage, so an enum lacking a name fails before anything is written, just as it already fails when the table is built.

There is one asymmetry to accept: a live gain that is absent from the set gets created, because the write goes through the indexer. That seems right, as the outcome asked for is that the live gain equals its Def value. Only the three gains per axis are in the tables, so an output maximum or any other entry is never touched, and the comments should say so.

A test should start from a set with all six live gains altered, restore it, and check each live gain against its own Def value, using distinct numbers so that a swapped pair or axis shows up. It should also cover restoring only N and only E, a changed Def value winning over the built-in constant, an output maximum that keeps its value, and a set without DefDeriE that throws and is left exactly as it was.

@@ -4,7 +4,8 @@
  * Def triple. GetControllerName reports the name. InitializeDefaultParameters builds a new
  * dictionary for the inherited defaultParameters field, turning each name constant into a
  * TParameter member with Enum.Parse. TParameter therefore has to declare all fourteen names with
- * matching case.
+ * matching case. RestoreDefaultGains works on a set of values supplied by the caller and puts its
+ * live gains back to the Def gains found in that same set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// The Def names reuse the live gain constants below rather than their own. For example,
         /// DefPropN and PropN both start at 11.865, and DefInteE and InteE both start at -0.0241.
+        /// The gain pair tables below tie each Def name to the live gain it belongs to.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N = $"DefPropN";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N = $"DefInteN";
@@ -36,6 +38,21 @@
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E = $"DefPropE";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E = $"DefInteE";
         private const string PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E = $"DefDeriE";
+
+        // Only gains are paired. The output maximum has no Def name, so it is never restored.
+        private static readonly (string Live, string Default)[] GAIN_PAIRS_N =
+        {
+            (PARAMETER_NAME_PID_PROPORTIONAL_N, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N),
+            (PARAMETER_NAME_PID_INTEGRAL_N, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N),
+            (PARAMETER_NAME_PID_DERIVATIVE_N, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N),
+        };
+
+        private static readonly (string Live, string Default)[] GAIN_PAIRS_E =
+        {
+            (PARAMETER_NAME_PID_PROPORTIONAL_E, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E),
+            (PARAMETER_NAME_PID_INTEGRAL_E, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E),
+            (PARAMETER_NAME_PID_DERIVATIVE_E, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E),
+        };
 
         /// <summary>
         /// The two sets differ only in the integral gain: -0.024375 for N against -0.0241 for E.
@@ -55,6 +72,30 @@
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
+        }
+
+        /// <summary>
+        /// Puts the live gains in <paramref name="values"/> back to the Def gains held in the same
+        /// set, for N, E or both. All other entries keep their value. A missing Def gain raises
+        /// KeyNotFoundException before anything in the set is changed.
+        /// </summary>
+        public static void RestoreDefaultGains(IDictionary<TParameter, double> values, bool restoreN = true, bool restoreE = true)
+        {
+            // Collect everything first, so that a failed lookup cannot leave a half restored set.
+            var restoredGains = new Dictionary<TParameter, double>();
+            if (restoreN)
+            {
+                CollectDefaultGains(values, GAIN_PAIRS_N, restoredGains);
+            }
+            if (restoreE)
+            {
+                CollectDefaultGains(values, GAIN_PAIRS_E, restoredGains);
+            }
+
+            foreach (var gain in restoredGains)
+            {
+                values[gain.Key] = gain.Value;
+            }
         }
 
         protected override void InitializeDefaultParameters()
@@ -82,5 +123,15 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E},
             };
         }
+
+        private static void CollectDefaultGains(IDictionary<TParameter, double> values, (string Live, string Default)[] gainPairs, Dictionary<TParameter, double> restoredGains)
+        {
+            foreach (var pair in gainPairs)
+            {
+                var liveParameter = (TParameter)Enum.Parse(typeof(TParameter), pair.Live);
+                var defaultParameter = (TParameter)Enum.Parse(typeof(TParameter), pair.Default);
+                restoredGains[liveParameter] = values[defaultParameter];
+            }
+        }
     }
 }
